The menus can only be left through their on-screen buttons. On Android the hardware back button does nothing at all: it doesn't step back from the choose, challenge, score or settings screens, pause a run, or offer to quit from the main menu. Players expect back to behave like the matching "Back" or "Pause" button on each screen. Please make the back key (Escape) move one step back through the panels in the same way those buttons do. Add an inspector switch so a scene can turn this off. The score and settings screens also need a plain way back to the main menu.

This class owns every panel switch, but it only reacts when something calls it. There is no Update, so nothing here ever reads input. Navigation today runs through message-style handlers such as ClickStart, ChooseBack and ChallengeBack, plus public calls like ShowPause and ShowGameExit, which other panels use. The Android back button arrives in Unity as KeyCode.Escape, and no code here responds to it. Pressing it on the choose or challenge screen, or mid-run, therefore does nothing.

The panel manager is the natural place for this. It already holds a reference to every panel and already has the back and pause operations. I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and hands off to one HandleBack routine. HandleBack looks at which panel is active and reuses the existing operation for it. I could instead add an Escape check to each panel's own script. That would spread the same key test across many classes, and each one would need to know where "back" leads, while this class already encodes that.

HandleBack checks panels in a fixed order, from the most overlaying to the base screen:
- If the confirm-exit or game-exit dialog is active, it does nothing. I don't know how those dialogs close, and I don't want to stack another panel over them.
- Otherwise, the challenge panel calls ChallengeBack and the choose panel calls ChooseBack.
- The score and settings panels call new ScoreBack and SettingBack handlers. Each hides its panel and shows the main panel, mirroring ClickScore and ClickSetting. Being ordinary private methods in the same style as ChallengeBack, they can also be wired to buttons by message.
- The pause panel calls ResumeGame.
- An active running panel of either kind calls ShowPause.
- The main panel calls ShowGameExit.

The pause check has to come before the running check. ShowPause hides both running panels before it shows pause, so under normal flow the two should not be active together. Checking pause first is still the safer order.

Time needs care. While paused, Time.timeScale is probably zero. Update still runs and GetKeyDown still reports the press at scale zero, so back from pause reaches ResumeGame. ResumeGame then sends Resume to the running panel, whose countdown restores the time scale, as its comment says. During the one-second delay in ExecuteShowFail, the running panel is still active. Back then goes to ShowPause, which returns early because gameState is no longer normal, so nothing happens. That is what I want.

Once the fail, resurrect, level-end or tutorial-end panel shows, no branch matches and back is ignored. Those screens make their own choices, and guessing a destination for them would be wrong.

For the option, I add a public bool backKeyEnabled, defaulting to true, next to enableOnAwake. Update returns at once when it is false. A scene that has its own back handling can turn this off without code. The scene setup assigns panels field by field and never sets this flag, so it gets the default and keeps compiling. ShowGameExit stays public and unchanged for its other callers.

Two examples. With the score panel open, pressing Escape today leaves scorePanel active and mainPanel hidden. With the new code, scorePanel becomes inactive and mainPanel active. With the challenge running panel shown and gameState normal, Escape today changes nothing. With the new code, both running panels hide and pausePanel becomes active.

A test should pin down the following:
- Escape on the choose screen returns to main.
- Escape on the main screen activates gameExitPanel.
- Escape is a no-op while gameExitPanel is already active.
- Escape during a run with a non-normal gameState leaves the running panel up.
- With backKeyEnabled false, no panel changes at all.

@@ -34,6 +34,10 @@
 	/// Enabled in Start after all children are hidden, so these decide which panels show first.
 	/// </summary>
 	public GameObject[] enableOnAwake;
+	/// <summary>
+	/// When true, the Escape key (the Android back button) steps back through the panels.
+	/// </summary>
+	public bool backKeyEnabled = true;
 
 	/// <summary>
 	/// The screen never sleeps, so it stays on during play.
@@ -52,6 +56,34 @@
 		}
 		for (int i = 0; i < enableOnAwake.Length; ++i) {
 			enableOnAwake[i].SetActive(true);
+		}
+	}
+
+	void Update() {
+		if (!backKeyEnabled || !Input.GetKeyDown(KeyCode.Escape)) return;
+		HandleBack();
+	}
+
+	/// <summary>
+	/// Does what the on-screen back or pause button of the front-most panel does. Ignored while an
+	/// exit dialog is open and on the fail, resurrect and level end screens.
+	/// </summary>
+	void HandleBack() {
+		if (confirmExitPanel.activeSelf || gameExitPanel.activeSelf) return;
+		if (challengePanel.activeSelf) {
+			ChallengeBack();
+		} else if (choosePanel.activeSelf) {
+			ChooseBack();
+		} else if (scorePanel.activeSelf) {
+			ScoreBack();
+		} else if (settingPanel.activeSelf) {
+			SettingBack();
+		} else if (pausePanel.activeSelf) {
+			ResumeGame();
+		} else if (runningPanel.activeSelf || challengeRunningPanel.activeSelf) {
+			ShowPause();
+		} else if (mainPanel.activeSelf) {
+			ShowGameExit();
 		}
 	}
 
@@ -127,11 +159,19 @@
 		scorePanel.SetActive(true);
 		mainPanel.SetActive(false);
 	}
+	void ScoreBack() {
+		scorePanel.SetActive(false);
+		mainPanel.SetActive(true);
+	}
 
 
 	void ClickSetting() {
 		settingPanel.SetActive(true);
 		mainPanel.SetActive(false);
+	}
+	void SettingBack() {
+		settingPanel.SetActive(false);
+		mainPanel.SetActive(true);
 	}
 
 	public void ShowFail() {
